The only test of a refusing device clicks ON with the heater off. Nobody checks what happens when the device refuses to switch the heater OFF. A regression there would go unnoticed: a wrong label, a missing failure message, or the stored power changing anyway. The OFF path should be held to the same expectations as the ON path, without copying the whole test body.

A_device_that_refuses_leaves_the_labels covers one direction only. It sets HeaterPower=0 and HeaterResult=0, clicks Btn_On, and then expects three things: Lab_Unknown shown with Lab_ON and Lab_OFF hidden, "Failed to set Heater power" reported twice, and the stored power still "0". Btn_Off has its own handler in the program, probably a separate code path that calls the set with a different value. Its failure handling could drift from the ON handler's without any test noticing. On_switches_the_heater_on and Off_switches_the_heater_off already show that the file tests the two directions separately on the success side. The failure side lacks that symmetry.

I could copy the refusal test and swap the button and the starting power, but that duplicates about fifteen lines of setup and assertions. Converting the test to an xUnit Theory with InlineData is another option, but it renames how the cases appear in the runner and mixes two starting states into one signature. I prefer a small static helper next to Shown and Enabled, since that is where this class keeps its shared checks. It takes the button name and the starting power. It writes the SKU and a state of "HeaterPower=" + power plus "HeaterResult=0", runs the program, clicks the button, asserts the labels, asserts the two failure messages and finally asserts that Device.Get("HeaterPower") still equals the starting power. The helper returns nothing and uses Assert.Equal directly on Device.Run's result, the same way the no-SKU test does. That way I never need to name Device.Run's return type.

The existing test keeps its name and its exact checks: Refuses("Btn_On", "0") does everything the old body did, in the same order. The comment explaining HeaterResult=0 moves into the helper, and the helper's summary now speaks of the stored power rather than a fixed 0, so it stays true for both callers. The new fact, A_device_that_refuses_to_switch_off_leaves_the_labels, calls Refuses("Btn_Off", "1").

For the ON case, the state holds HeaterPower=0 and HeaterResult=0. After the click, Lab_Unknown must be the only visible status label, the messages must be exactly the two failure texts, and HeaterPower must read "0". That matches the current expectations one for one. For the OFF case, the state starts at HeaterPower=1, so at start the form shows ON with Btn_Off enabled and the click is possible. After the refused click the same label and message checks apply, and HeaterPower must still read "1". A handler that wrote 0 before checking the result, or that showed Lab_OFF despite the failure, would then fail.

One assumption remains to check. The OFF handler probably reports the failure twice just as the ON handler does. The message text is shared, so if the count differs, the test exposes an asymmetry worth knowing about rather than a test error.

@@ -30,6 +30,24 @@
             return Device.Find<Button>(form, name).Enabled;
         }
 
+        /// <summary>
+        /// Starts with the given stored power, makes the device refuse every set and clicks the
+        /// named button. Expects Lab_Unknown alone, the failure message twice and the stored power
+        /// unchanged.
+        /// </summary>
+        static void Refuses(string button, string power)
+        {
+            Device.Sku("6160STD000H00");
+            // HeaterResult=0 makes the set fail.
+            Device.State("HeaterPower=" + power, "HeaterResult=0");
+            Assert.Equal(new[] { "Failed to set Heater power", "Failed to set Heater power" }, Device.Run(Program, form =>
+            {
+                Device.Find<Button>(form, button).PerformClick();
+                Assert.True(Shown(form, "Lab_Unknown") && !Shown(form, "Lab_ON") && !Shown(form, "Lab_OFF"));
+            }));
+            Assert.Equal(power, Device.Get("HeaterPower"));
+        }
+
         [Fact]
         public void Start_reads_the_heater_through_the_platforms_library()
         {
@@ -133,17 +151,14 @@
         [Fact]
         public void A_device_that_refuses_leaves_the_labels()
         {
-            Device.Sku("6160STD000H00");
-            // HeaterResult=0 makes the set fail. The test expects the failure message twice,
-            // Lab_Unknown shown and the stored power still 0.
-            Device.State("HeaterPower=0", "HeaterResult=0");
-            var messages = Device.Run(Program, form =>
-            {
-                Device.Find<Button>(form, "Btn_On").PerformClick();
-                Assert.True(Shown(form, "Lab_Unknown") && !Shown(form, "Lab_ON") && !Shown(form, "Lab_OFF"));
-            });
-            Assert.Equal(new[] { "Failed to set Heater power", "Failed to set Heater power" }, messages);
-            Assert.Equal("0", Device.Get("HeaterPower"));
+            Refuses("Btn_On", "0");
+        }
+
+        [Fact]
+        public void A_device_that_refuses_to_switch_off_leaves_the_labels()
+        {
+            // Starting ON enables Btn_Off, so the refused click goes through the OFF handler.
+            Refuses("Btn_Off", "1");
         }
 
         [Fact]
